FxDraw remembers only one animator request at a time. If AnimState_Set is called twice on the same effect before its next Update, the second call silently replaces the first, even when the two name different children or different parameters. An integer and a trigger set together therefore lose the integer.

Every request made between two Updates should reach its Animator, in the order the calls were made, and still at most once. Requests whose target is missing are still dropped, without affecting the others. A null path still does nothing itself, and no longer cancels earlier requests.

AnimState_Set does not touch an Animator itself. It writes the path, the parameter name, the value (in the integer form only) and a trigger flag into four fields, and Update later reads them, applies them and blanks all but the flag. The comment above the method explains the delay: the Animator is thought to be still null right after the effect is created. The deferral is sound, but the storage behind it has room for exactly one request, and neither overload checks whether that room is already taken.

So the loss is a plain overwrite. Suppose a caller runs AnimState_Set("PA_win", "anim int", 2) and then AnimState_Set("Root", "skip") in the same frame. After the second call the flag is true, the path is "Root" and the name is "skip"; the 2 is still in m_nAnimValue, but the trigger branch never reads it. Update fires "skip" on Root and PA_win never receives its integer. Nothing warns about it, and the outcome depends only on whether an Update happens to fall between the calls.

The fix is to keep a list of pending requests, each carrying its own flag, path, name and value, and to have Update go through it in call order and then empty it. With the same two calls, Update sets "anim int" to 2 on PA_win and then fires "skip" on Root. Grouping the four values in a small private struct also means a trigger request can no longer carry a leftover integer from an earlier call.

I considered applying the request immediately when the Animator can be found and deferring only otherwise. That would change when existing callers see their effect start moving, and it goes against the reason given in the method's comment. Keying pending requests by path and parameter would be another option, but it adds bookkeeping for no gain: writing the same integer in order already leaves the last value standing. Setting "anim int" to 1 and then 3 leaves 3 today because the 1 is overwritten before use; with the list, 1 is written, then 3, and the Animator still holds 3 when Update finishes.

A null path needs care. Today the outer check in Update treats a null path as no request at all, whereas the inner IsNullOrEmpty test would send it to the effect's own transform. Once the outer check becomes a loop, null would start to hit the effect itself, so the loop has to skip it explicitly. An empty string must keep targeting the effect's own object. One small difference remains: a null path currently also wipes out whatever was pending, and afterwards it only ignores itself. I think that is the right reading, since one call should not cancel another.

The one-attempt rule stays. If Find returns nothing, or the child has no Animator, that request is discarded and the loop moves on to the next, so a bad path cannot block a good one. The list is emptied after the loop rather than inside it, because emptying it during the walk would bring the loss back. Init empties it as well, so a fresh effect still starts with nothing queued.

Both public signatures stay as they are, so existing calls such as AnimState_Set("root", "success") compile and behave as before when they are the only request pending. The visible difference is for code that sets two different triggers before an Update: both now fire. The item mix dialog uses "success", "fail" and "lost" on the same path; these are probably alternatives chosen by outcome, but it is worth checking that no path sets one and counts on a later one replacing it. The same applies if an effect is inactive for a while, since its requests then pile up until Update runs again.

A test should queue an integer and a trigger for two different children, run one Update and check that both arrived, then run another and check that neither is applied again. It should also cover a missing child placed before a valid one, the same integer set twice ending on the later value, and a null path between two good requests leaving both intact.

@@ -110,9 +110,7 @@
 		// Clears any pending animator request so a fresh effect starts with none queued.
 		m_AnimEvent = GetComponentInChildren<TAAnimatorEvent>();
 
-		m_AnimStatePath = null;
-		m_AnimVarName = null;
-		m_nAnimValue = 0;
+		m_AnimRequests.Clear();
 	}
 
 	//エフェクトレンダーのソーティングオーダー設定
@@ -148,19 +146,13 @@
 	//--------------------------------------------------------------
 	public void AnimState_Set(string p_ObjectPath, string p_VarName, int p_nValue)
 	{
-		m_isTrigger = false;
-		m_AnimStatePath = p_ObjectPath;
-		m_AnimVarName = p_VarName;
-		m_nAnimValue = p_nValue;
+		m_AnimRequests.Add(new AnimRequest { isTrigger = false, path = p_ObjectPath, varName = p_VarName, value = p_nValue });
 	}
 
 	public void AnimState_Set(string p_ObjectPath, string p_VarName)
 	{
-		// The trigger form leaves m_nAnimValue as it was; Update ignores it while m_isTrigger is
-		// set.
-		m_isTrigger = true;
-		m_AnimStatePath = p_ObjectPath;
-		m_AnimVarName = p_VarName;
+		// The trigger form carries no value; Update does not read it while isTrigger is set.
+		m_AnimRequests.Add(new AnimRequest { isTrigger = true, path = p_ObjectPath, varName = p_VarName });
 	}
 
 	//--/MonoBehaviour methods
@@ -173,40 +165,45 @@
 	//	更新
 	void Update ()
 	{
-		if (m_AnimStatePath != null)
-		{
+		for (int i = 0; i < m_AnimRequests.Count; i++)
+		{
+			AnimRequest request = m_AnimRequests[i];
+			// A null path is no request; only an empty one means this object.
+			if (request.path == null)
+			{
+				continue;
+			}
+
 			Transform t;
 			// An empty path targets this object; a path that finds no child, or a child without
 			// Animator, discards the request silently.
-			if (string.IsNullOrEmpty(m_AnimStatePath))
+			if (string.IsNullOrEmpty(request.path))
 			{
 				t = this.transform;
 			}
 			else
 			{
-				t = this.transform.Find(m_AnimStatePath);
+				t = this.transform.Find(request.path);
 			}
 			if (t != null)
 			{
 				Animator animator = t.GetComponent<Animator>();
 				if (animator != null)
 				{
-					if (m_isTrigger)
+					if (request.isTrigger)
 					{
-						animator.SetTrigger(m_AnimVarName);
+						animator.SetTrigger(request.varName);
 					}
 					else
 					{
-						animator.SetInteger(m_AnimVarName, m_nAnimValue);
+						animator.SetInteger(request.varName, request.value);
 					}
 				}
 			}
-			
-			// The request is cleared after one attempt, so it is applied at most once.
-			m_AnimStatePath = null;
-			m_AnimVarName = null;
-			m_nAnimValue = 0;
-		}
+		}
+
+		// Every request gets one attempt, so it is applied at most once.
+		m_AnimRequests.Clear();
 	}
 
 
@@ -237,10 +234,15 @@
 
 	//--/private field
 	private static Dictionary<string, GameObject> s_Prefs;
-	private bool m_isTrigger;
-	private string m_AnimStatePath;
-	private string m_AnimVarName;
-	private int m_nAnimValue;
+	// One AnimState_Set call waiting for the next Update.
+	private struct AnimRequest
+	{
+		public bool isTrigger;
+		public string path;
+		public string varName;
+		public int value;
+	}
+	private List<AnimRequest> m_AnimRequests = new List<AnimRequest>();
 	private TAAnimatorEvent m_AnimEvent;
 
 }
